The device table in Server is changed whenever an IAm announcement arrives, while application code may be walking it or a property read may be looking something up in it. An enumeration can then fail halfway, and two announcements handled at once can lose a device or damage the table. Make it safe to read and enumerate Devices at any time, and keep every announced device. Devices must keep its present type. A table that a caller has already taken should stay as it was, with later devices visible by reading Devices again.

Devices is one plain Dictionary, created with the Server and handed out directly by a public property. When an IAm comes in, OnIAmRequestAccepted builds a DeviceDescription and writes it into that same object with Devices[deviceDescription.Id] = deviceDescription. Nothing coordinates this write with anyone else who is using the table, either inside the class or outside it.

The write happens whenever the network decides. WhoIs only sends a broadcast, and the replies arrive later as indications, so the thread that stores a device is probably one owned by the layer rather than the caller's. The tests fit that picture: they wait for IAmRequestAccepted through a handler that completes a task, and then search server.Devices.Keys from the test itself. A late reply from another device could land during that search.

Dictionary supports several simultaneous readers, but not a reader alongside a writer. Its enumerator checks for modification and throws InvalidOperationException when an entry has been added since the enumeration began. A lookup that overlaps an insertion has no guarantee at all, and an insertion that has to grow the internal storage makes the overlap wider. ReadProperty does such a lookup with Devices[devId] at the start of each call.

Take a table holding devices 1001 and 1002 on network 5. A caller runs a foreach over Devices and is handling 1001 when an IAm from 1003 on network 5 arrives. Under the present code 1003 goes into the very dictionary being walked, and the next step of the loop throws. The caller has done nothing wrong and cannot prevent it, because there is no lock it could share with the class.

Two writers are worse. Suppose the layer delivers announcements from 1003 and 1004 on different threads at the same moment. Both insertions work on the same internal arrays and the same count, so one device can overwrite the other's slot, or the table can be left inconsistent for every later lookup. Whether the layer really delivers in parallel still has to be checked, but this class states no requirement against it, and a broadcast that invites every device to answer is just the situation that would provoke it.

My approach is to stop altering a table once it has been published. A private field _devices holds the current one, and Devices returns whatever the field refers to. Storing a device means copying the current table, setting the entry in the copy, and then pointing the field at the copy. Nobody else can reach the copy until it is complete, so a reader sees either the old table or the new one, never something in between.

The copy and the swap need a lock of their own. Without it, the announcements from 1003 and 1004 could both copy the table of two, each add its own device, and publish in turn, so the second swap would discard the first device. With _devicesLock held across both steps, whichever comes second copies a table that already has three entries, and the result holds all four. The field is volatile, so a reader that takes no lock still picks up the latest published table with its contents fully written.

In the first example, the foreach holds the table with 1001 and 1002 and finishes over exactly those two. The arrival of 1003 produces a second table with three entries, and the next read of Devices returns that one. A repeated IAm from 1002 with a new MAC behaves the same way: the old table keeps the old description, the new table has the new description under the same key, and the count stays the same.

The obvious alternative is a ConcurrentDictionary. It would cope with the overlap, but the public property is declared as Dictionary<GlobalDeviceId, DeviceDescription>, and changing that type would break any caller that stores it in a variable of that type or uses Add. Its enumeration may also show some changes made during the walk and miss others, which is a weaker promise than a fixed table.

Another option is to lock around the existing dictionary. That protects the class from itself, but a caller enumerating the returned object would not hold the lock, so the failing foreach would remain. Returning a fresh copy on every access would fix enumeration, yet it would silently discard anything a caller writes into Devices, and it would make each ReadProperty lookup pay for a full copy. Copying on announcement puts the cost on the less frequent side.

That cost is real, since each IAm now copies the whole table, repeated ones included. The entries are references to descriptions, and announcements mostly come in bursts after a WhoIs, so I accept it for the sake of simple reads. The descriptions themselves are shared between tables. This class never changes one after storing it, so the network number and MAC that ReadProperty takes from a single description always belong to the same announcement.

One difference is noticeable. Code that takes Devices once and keeps the reference no longer sees devices appear in it; it has to read the property again. I want that stated where people will look, so the comments on Devices and WhoIs both say it. A caller that writes into the table it has just read still changes the current table, and the next copy carries that entry forward, but such writes take no part in the lock, and overlapping them with announcements is as unsafe as before.

The order of storing and announcing matters and stays as it is: the new table is published first, then IAmRequestAccepted is raised, so a handler can look up the id it is given. I raise the event after the lock is released. A handler may block or wait on another thread, and holding the lock through it would stall every other announcement. It also means handlers can run at the same time if the layer delivers on several threads, which the comment on the event now says.

A missing device still gives KeyNotFoundException from ReadProperty, because the lookup uses the same indexer on an ordinary Dictionary. A test should take Devices, feed in an IAm for a new device, and check that the taken table keeps its count while a fresh read includes the newcomer. A second should start an enumeration, deliver an announcement in the middle and finish the loop. A third should deliver many distinct announcements from parallel tasks and check that every id is present afterwards, and that each handler finds its own id in Devices.

@@ -2,8 +2,10 @@
  * Keeps a table of devices heard from through IAm indications and sends WhoIs broadcasts and
  * confirmed property reads over an ILayer. The constructor subscribes to the layer's unconfirmed
  * indications. Each IAm is converted to an IAmRequest by GetUServiceRequest, stored in Devices and
- * then announced through IAmRequestAccepted. ReadProperty and ReadPropertyMultiple take a device's
- * address from Devices, so the device must already be in the table. They await the layer's
+ * then announced through IAmRequestAccepted. Storing a device publishes a new table in place of the
+ * old one, because indications can arrive while other threads are reading or enumerating Devices.
+ * ReadProperty and ReadPropertyMultiple take a device's address from Devices, so the device must
+ * already be in the table. They await the layer's
  * RequestAsync and pass the acknowledgement through GetServiceAck, which returns an already-parsed
  * object as is or parses raw content with the parser registered for the requested type.
  */
@@ -28,9 +30,24 @@
         /// <summary>
         /// Keyed by device instance plus network number. ReadProperty and ReadPropertyMultiple
         /// index into it to find the MAC and network of the target device.
-        /// </summary>
-        public Dictionary<GlobalDeviceId, DeviceDescription> Devices { get; } =
-            new Dictionary<GlobalDeviceId, DeviceDescription>();
+        /// Every IAm publishes a new table, so the one returned here is not altered by later
+        /// announcements and can be enumerated safely. Read the property again to see devices
+        /// heard from since.
+        /// </summary>
+        public Dictionary<GlobalDeviceId, DeviceDescription> Devices => _devices;
+
+        /// <summary>
+        /// The table published last. StoreDevice replaces it as a whole and never alters it in
+        /// place. It is volatile so that readers, which take no lock, see the latest table.
+        /// </summary>
+        private volatile Dictionary<GlobalDeviceId, DeviceDescription> _devices = new Dictionary
+            <GlobalDeviceId, DeviceDescription>();
+
+        /// <summary>
+        /// Held by StoreDevice while it copies the current table and publishes the copy. Readers
+        /// do not need it.
+        /// </summary>
+        private readonly object _devicesLock = new object();
 
         /// <summary>
         /// Maps each acknowledgement type to the parser used when the layer hands over raw,
@@ -95,17 +112,38 @@
                 VendorId = request.VendorId
             };
 
-            // A repeated IAm from the same device replaces the earlier entry rather than adding a
-            // duplicate.
-            Devices[deviceDescription.Id] = deviceDescription;
-            // Raised after the table update, so handlers can already read Devices[id].
+            StoreDevice(deviceDescription);
+            // Raised after the new table is published, so handlers can already read Devices[id].
+            // The lock is no longer held here, so a slow handler does not hold up other
+            // announcements.
             IAmRequestAccepted?.Invoke(this, deviceDescription.Id);
         }
 
+        /// <summary>
+        /// Publishes a copy of the current table that also holds the given device. Tables that
+        /// callers have already taken from Devices are left as they are.
+        /// </summary>
+        private void StoreDevice(DeviceDescription deviceDescription)
+        {
+            // The copy and the swap belong together. Otherwise two announcements could copy the
+            // same table, and the later swap would drop the device stored by the earlier one.
+            lock (_devicesLock)
+            {
+                var devices = new Dictionary<GlobalDeviceId, DeviceDescription>(_devices);
+                // A repeated IAm from the same device replaces the earlier entry rather than
+                // adding a duplicate.
+                devices[deviceDescription.Id] = deviceDescription;
+                // Published only when complete, so no reader sees a half-updated table.
+                _devices = devices;
+            }
+        }
+
         private ILayer AppLayer { get; }
 
         /// <summary>
         /// Null limits leave the range open; the request is broadcast to every network.
+        /// Devices that answer appear in tables published after this call, so read Devices again
+        /// instead of keeping a table taken before it.
         /// </summary>
         public void WhoIs(uint? lowLimit, uint? highLimit)
         {
@@ -130,6 +168,8 @@
             PropertyIdEnum propertyId, uint? idx, CancellationToken ct)
         {
             // Throws KeyNotFoundException if the device has not announced itself with IAm first.
+            // The lookup uses one published table, so an IAm arriving meanwhile cannot disturb it.
+            // The network and MAC used below come from the same announcement.
             var device = Devices[devId];
             var srequest = new ReadPropertyRequest
             {
@@ -158,6 +198,11 @@
             return readPropAck.PropertyValue;
         }
 
+        /// <summary>
+        /// Raised for every IAm, once Devices returns a table that holds the device. Handlers run
+        /// on the thread that delivered the indication, and may run at the same time as each other
+        /// if the layer delivers on several threads.
+        /// </summary>
         public event EventHandler<GlobalDeviceId> IAmRequestAccepted;
 
         public async Task<List<ReadAccessResult>> ReadPropertyMultiple(GlobalDeviceId devId,
